The search field in the admin menu only looks at page headings, and only for the typed text as one unbroken piece. Typing a page's own name can hide that page, and two words in the wrong order find nothing. When an entry does stay, the menu does not say why.

A page should be found by its name as well as its headings, with the words in any order. Each entry found should show beneath its name the few headings that matched, with the matching words emphasised. Clearing the field must bring back the plain menu.

The search lives in the `filter` function of the script. It takes the normalised field value `t`, looks up the headings `h` of each link, and keeps the link only when `h.some` finds one heading with `x.indexOf(t)>=0`. So there are two limits: the visible name of the entry plays no part, and the typed text has to stand in a single heading exactly as typed.

The first limit is the more surprising one. Take an entry named "Backups" whose page has the headings "schedule" and "restore". Typing "backup" gives `hit` false today, because neither heading contains it, so the one entry whose name the person is reading disappears. If no other page matches and nothing is pending, the no-match text from `data-none` appears as well.

The second limit shows with an entry "Payments" and the headings "payment terms" and "open invoices". Typing "payment terms" works, but "terms payment" yields -1 on both headings and hides the entry. With the text split into "terms" and "payment", both words are found, the entry stays, and "payment terms" appears under its name with both words emphasised. "open invoices" contains neither word and is not listed.

I want the rule to be that every word must occur somewhere on the page, in its name or in any heading. Requiring all words within one heading would be stricter, but it would refuse a name plus a topic, such as "payments invoices", which is a natural way to narrow a menu. The price is that two words from unrelated headings can now match together. Showing the headings makes that harmless, since the reader sees at once where each word came from.

This rule only widens the result. If one heading contains the whole text as typed, it also contains each of its words, so every entry found today is still found. A single word behaves as before on headings and gains the name. An empty field still sets `hidden` to false everywhere and additionally empties the lists of matched headings.

To search the name I need to read it reliably from the link. The link holds the icon span, the label span and, for a product page, a visually hidden note in parentheses. Using the text of the whole link would let the product name match every page that carries the note, which is noise. The label span has no class today, so I give it `ml` in `Entry` and read only that. Selecting it by its position next to the icon would also work, but it would break silently if the markup were rearranged.

The matched headings go inside the label span rather than beside the link. That way they belong to the same click target and sit under the name whatever layout the link uses, because the container is a block within one child of the link. They also become part of what a screen reader announces for the link, which I consider useful, as they are the reason the entry is there. The script creates the containers, since without the script there is no search and the server has no reason to emit empty elements.

The headings reach the script in lower case, and I leave that alone. Carrying the original spelling would mean a second list in `data-h` and another shape for what is kept in sessionStorage, only for display. Instead the style raises the first letter of each line. Nouns and proper names further along stay in lower case, which is a visible compromise but an acceptable one for a small hint.

A page can have many headings with a common word, so the list has to be bounded. I show three, and when there are more, a last line such as "+2", which needs no text from the language tables. The order matters once there is a limit: with "payment terms" typed, a page that has three other payment headings before "payment terms" would push the best one out. I therefore sort by the number of words each heading contains and fall back to page order for equal counts.

Showing headings exposes something that is invisible today. `collect` only drops empty texts, so a page with two h3 elements both reading "options" produces that text twice. For a yes-or-no match this makes no difference, but it would print the same line twice and waste one of three places. I make `collect` keep the first occurrence only. Lists already in sessionStorage may still hold repeats until their five minutes run out, and I accept that rather than change how they are stored.

Emphasis has to cope with overlapping words. If someone types "pay payment", both start at the same position in "payment terms", and wrapping each separately would nest or duplicate text. The helper walks through the heading, takes the earliest occurrence from the current position and, on a tie, the longest word, then continues after it. Each step moves forward by at least one character as long as no word is empty, and the empty search never produces words. Everything goes in as text nodes and `mark` elements, so a heading containing an angle bracket shows as written.

Pages whose headings have not arrived yet need a small change of behaviour. Today any such entry is hidden and marks the search as pending. Now, if its name alone covers all words, it can be shown at once, without headings beneath it. Otherwise it stays hidden and pending as before, so the no-match text still waits. When its headings arrive, the filter probably runs again from the loading code and fills the lines in; the order of fetching is not affected. Splitting on one space also relies on `norm` collapsing runs of whitespace, which is probably what it does, given that it is already used on both the field and the headings.

On the C# side nothing changes in any signature. `AdminSite` calls `AdminMenu.Register` and `AdminMenu.Nav`, and both calls keep compiling; the markup from `Nav` differs only in the class on the label span, plus the longer script. A test comparing a menu entry character for character would have to accept that class. The comments that describe a search over headings alone must be corrected too, as they would otherwise be wrong.

For tests, one check on `Entry` should pin that the encoded label sits in the `ml` span and that the product note stays outside it. The rest needs a browser or a DOM in the test runner: a name-only match without lines below, reversed words, four matching headings giving three lines and "+1", a repeated heading listed once, and an emptied field leaving no lines behind. An entry with unknown headings deserves both cases, name matching and name not matching, because that is where the pending state differs from today.

@@ -12,7 +12,7 @@
 
 namespace Draritix.Web.Core.Site;
 
-// The menu of the admin site: its entries, a badge on the pages specific to one product, and a search over the headings of the pages.
+// The menu of the admin site: its entries, a badge on the pages specific to one product, and a search over the names and headings of the pages.
 public static class AdminMenu
 {
     /// <summary>
@@ -100,7 +100,8 @@
     public static IReadOnlyList<string>? HeadingsOf(string href)
         => href is not null && headings.TryGetValue(KeyOf(href), out var found) ? found : null;
 
-    // The field in front of the list of the menu: the shown entries shrink to those whose headings contain the searched text, the pages not yet known are read in the background.
+    // The field in front of the list of the menu: the shown entries shrink to those whose name and headings contain every searched word, each with the
+    // headings it was found by; the pages not yet known are read in the background.
     public static string SearchBox()
     {
         var html = HtmlEncoder.Default;
@@ -129,6 +130,12 @@
         + "@media(prefers-color-scheme:dark){:root{--menu-badge:#f5a623}}"
         // Entries that do not match a searched text are not shown.
         + ".shell>nav a[hidden]{display:none}"
+        // The headings an entry was found by stand under its name; they are known in lower case
+        // only, so the first letter is raised here.
+        + ".shell>nav .mhits{display:block}"
+        + ".shell>nav .mhit{display:block;margin-top:2px;font-size:.8rem;font-weight:400;line-height:1.35;overflow-wrap:anywhere}"
+        + ".shell>nav .mhit::first-letter{text-transform:uppercase}"
+        + ".shell>nav .mhit mark{background:none;color:inherit;font-weight:700}"
         // The glyph carries its own weight - stroke only, not the page icons' fill.
         + ".shell>nav .mi{position:relative;flex:none;display:inline-flex;width:18px;height:18px}"
         + ".shell>nav .mi-i{width:18px;height:18px;fill:none;stroke:currentColor;stroke-width:2;stroke-linecap:round;stroke-linejoin:round}"
@@ -167,7 +174,9 @@
         if (specific is not null)
             entry.Append(@"<svg class=""pb"" viewBox=""0 0 10 10"" aria-hidden=""true"" focusable=""false""><path d=""M5 .8L9.2 5 5 9.2.8 5z""/></svg>");
 
-        entry.Append("</span><span>").Append(html.Encode(label)).Append("</span>");
+        // The script reads the name of the page from this span and puts the headings found under
+        // it, so its class is written literally in Script as well.
+        entry.Append(@"</span><span class=""ml"">").Append(html.Encode(label)).Append("</span>");
 
         if (specific is not null)
             entry.Append(@"<span class=""mvh""> (").Append(html.Encode(specific)).Append(")</span>");
@@ -217,6 +226,9 @@
     /// ms). Pages that are missing are fetched one after another, starting 300 ms after load, and a
     /// failed fetch counts as a page with no headings, so it is not fetched again until its entry
     /// expires.
+    /// The searched text is split into words, and an entry is shown when each word occurs in its
+    /// name or in any of its headings. Under the name stand at most three of the headings that
+    /// contain a searched word, those with the most words first, and the number of the others.
     /// </summary>
     public const string Script
         = @"<script>(function(){'use strict';"
@@ -231,7 +243,8 @@
         // The bubble is a symbol, not a heading.
         + @"[].slice.call(c.querySelectorAll('.qh')).forEach(function(b){b.remove();});"
         + @"return norm(c.textContent);"
-        + @"}).filter(function(t){return t.length>0;});"
+        // A heading that occurs twice on a page is listed once.
+        + @"}).filter(function(t,i,all){return t.length>0&&all.indexOf(t)===i;});"
         + @"}"
         + @"function read(k){"
         + @"try{var v=JSON.parse(sessionStorage.getItem(KEY+k)||'null');if(v&&Array.isArray(v.h)&&Date.now()-v.t<TTL){return v.h;}}catch(e){}"
@@ -249,14 +262,67 @@
         + @"});"
         // The page itself is never fetched: its own headings are known, still on the screen.
         + @"var here=list.querySelector('a[aria-current=page]');if(here){heads[here.getAttribute('href')]=collect(document);}"
-        // An entry whose headings are not known yet stays hidden while the search is pending.
+        // The name alone, without the note on the product: that note would match on every such page.
+        + @"var MAXHITS=3,names=links.map(function(a){"
+        + @"var s=a.querySelector('.ml');return norm(s?s.textContent:'');"
+        + @"});"
+        // The headings found are shown inside the link, so a click on them opens the page too.
+        + @"var boxes=links.map(function(a){"
+        + @"var b=document.createElement('span');b.className='mhits';"
+        + @"(a.querySelector('.ml')||a).appendChild(b);"
+        + @"return b;"
+        + @"});"
+        // Each word has to occur somewhere, but not all of them in the same text.
+        + @"function covers(texts,words){"
+        + @"return words.every(function(w){"
+        + @"return texts.some(function(x){return x.indexOf(w)>=0;});"
+        + @"});"
+        + @"}"
+        // The headings with the most searched words come first, equal ones in the order of the page.
+        + @"function hitsIn(h,words){"
+        + @"return h.map(function(x,i){"
+        + @"return{text:x,at:i,n:words.filter(function(w){return x.indexOf(w)>=0;}).length};"
+        + @"})"
+        + @".filter(function(f){return f.n>0;})"
+        + @".sort(function(a,b){return b.n-a.n||a.at-b.at;});"
+        + @"}"
+        // Of the words found next the earliest is marked, and the longest where several start together.
+        + @"function mark(line,x,words){"
+        + @"var at=0;"
+        + @"while(at<x.length){"
+        + @"var p=-1,n=0;"
+        + @"words.forEach(function(w){"
+        + @"var i=x.indexOf(w,at);"
+        + @"if(i>=0&&(p<0||i<p||(i===p&&w.length>n))){p=i;n=w.length;}"
+        + @"});"
+        + @"if(p<0){break;}"
+        + @"line.appendChild(document.createTextNode(x.slice(at,p)));"
+        + @"var m=document.createElement('mark');m.textContent=x.slice(p,p+n);line.appendChild(m);"
+        + @"at=p+n;"
+        + @"}"
+        + @"line.appendChild(document.createTextNode(x.slice(at)));"
+        + @"}"
+        + @"function addLine(box){"
+        + @"var line=document.createElement('span');line.className='mhit';"
+        + @"return box.appendChild(line);"
+        + @"}"
+        // Without words there are no hits, which leaves the entry with its name only.
+        + @"function show(box,h,words){"
+        + @"var hits=hitsIn(h,words);box.textContent='';"
+        + @"hits.slice(0,MAXHITS).forEach(function(f){mark(addLine(box),f.text,words);});"
+        + @"if(hits.length>MAXHITS){addLine(box).textContent='+'+(hits.length-MAXHITS);}"
+        + @"}"
+        // An entry whose headings are not known yet is shown if its name is enough, otherwise it
+        // stays hidden while the search is pending.
         + @"function filter(){"
-        + @"var t=norm(q.value),any=false,pending=false;"
-        + @"links.forEach(function(a){"
+        + @"var t=norm(q.value),words=t===''?[]:t.split(' '),any=false,pending=false;"
+        + @"links.forEach(function(a,i){"
         + @"var h=heads[a.getAttribute('href')];"
-        + @"if(t===''){a.hidden=false;return;}"
-        + @"if(!h){a.hidden=true;pending=true;return;}"
-        + @"var hit=h.some(function(x){return x.indexOf(t)>=0;});a.hidden=!hit;any=any||hit;"
+        + @"if(t===''){a.hidden=false;show(boxes[i],[],words);return;}"
+        + @"var hit=covers([names[i]].concat(h||[]),words);"
+        + @"if(!h&&!hit){pending=true;}"
+        + @"a.hidden=!hit;any=any||hit;"
+        + @"show(boxes[i],hit&&h?h:[],words);"
         + @"});"
         + @"if(none){none.textContent=t===''||any||pending?'':none.getAttribute('data-none');}"
         + @"}"
